Callers of ShapeFix_Root cannot choose how serious a message must be before it is sent. Every SendMsg and SendWarning call goes to the native side, so someone who only cares about warnings or failures still gets every informational message and must guard each call. Please add an optional per-object setting, MinimumGravity, that holds back messages below the chosen gravity, whether or not a shape is given. Failures must always be sent. With nothing set, every message is sent as today, and a null message still throws even when its gravity would be held back.

The sending methods on this class are thin. Each takes the native pointer, unwraps the message, picks a shape and calls capy with a gravity. The first SendMsg overload passes the shape field at byte 8 and Message_Info, and SendWarning does the same with Message_Warning. The overloads that take a gravity convert it to the native enum and forward it. No condition stands between the unwrapped message and the capy call, so whatever a caller hands over is sent.

That is fine for a single call, but awkward for code that drives a fixer and wants only the serious part of what it says. The gravity is already known at each of these calls, and nothing uses it to decide whether the message is worth sending. The only remedy today is a condition at every call site. For the overloads without a gravity argument, that means the caller has to remember which gravity the method name implies.

I want one setting on the object, and the natural unit for it is the gravity these methods already speak. A MinimumGravity property of the managed Occt.Message_Gravity type lets a caller say "warnings and above" once. ShapeFix_Shape, ShapeFix_Wire, ShapeFix_Shell and ShapeFix_Solid all derive from ShapeFix_Root, so they get the setting without any work of their own.

The default needs care. Starting at Message_Info looks tempting, because that is what the plain SendMsg uses. But the overloads with a gravity argument accept any member, and the enum probably has something below Info, such as a trace level. A default of Info would then silently drop messages that go out today. I make the property nullable and let null mean no filtering, so an object nobody configures behaves exactly as it does now, whatever the enum contains.

Failures get a firm rule: they are always sent. Message_Fail is probably the highest member, in which case a plain comparison would let it through anyway, but I do not want that guarantee to hang on the numbering. The check therefore accepts Message_Fail explicitly before comparing anything. It also keeps SendMsg called with a failure gravity in step with SendFail, whose overloads need no condition at all because their gravity is fixed by the method name.

For everything else the test is a comparison of integer values between the native gravity and the chosen minimum. The overload taking a gravity already depends on the managed and native enums having matching numbers, and its comment says so, so the cast adds no new kind of dependency there. What it does add is a reliance on those numbers rising with seriousness, at least from Info to Warning to Fail. I still have to confirm that against the enum definition, and the property's documentation states it by describing the comparison as numeric.

Take a concrete case. A caller sets MinimumGravity to the warning member and calls SendMsg(message). Under the present lines there is no such setting, and capy runs with Message_Info. Under the new lines the check compares Info with Warning, finds it lower, and capy is not called. On the same object, SendWarning(message) compares Warning with Warning. The comparison is greater-or-equal, so the message goes out with the same arguments as before.

With the minimum at the failure member, both SendWarning overloads go quiet, while SendMsg with an explicit failure gravity is still sent. With the minimum back at null, all of them send again. Nothing is queued: a message held back while the setting is active is simply not sent, and clearing the setting later does not replay it. That suits a filter, and it avoids holding references to native messages beyond the call.

I considered putting the condition at the top of each method, which would save the unwrapping work for a suppressed message. That would let a null message slip past whenever its gravity was below the minimum, so a programming mistake would appear or vanish with a reporting setting. Wrapping only the capy call leaves the null check and the shape and message conversions running in the same order, and GC.KeepAlive still runs at the end of each method. The cost is a little pointer work for a message that goes nowhere, which hardly matters.

I also considered an extra boolean argument on the send methods. It would double an already wide set of overloads and still push the decision back to every call site, which is the very thing being complained about. A small private helper that answers whether a gravity gets through keeps the rule in one place, and each method supplies the gravity it was about to pass to capy.

The setting has a limit that belongs in its documentation. It lives on the managed object, not in the native one. If two managed wrappers point at the same native instance, each has its own minimum, and messages that native code sends by itself while fixing something do not pass through these methods, so they are not filtered. Writing a threshold into the native object is not an option I can justify from these methods, since nothing in them suggests there is a field for it. The header comment also claims that every overload calls capy, which stops being unconditionally true, so it has to describe the filter.

A test should pin down the unset case first: each overload still reaches the native side, including a gravity below Info if the enum has one. Then, with the minimum at warning, it should check that informational messages stop both with and without a shape, that warnings pass, and that failures pass at every setting. It should also check that a null message throws NullReferenceException while its gravity is filtered out. Observing what is sent probably requires a message registrator attached to the native object, or some similar hook.

@@ -2,9 +2,10 @@
  * Wraps a native ShapeFix_Root and exposes its tolerances and message sending. Precision,
  * MinTolerance and MaxTolerance are read directly as doubles at fixed offsets in the native
  * object, and LimitTolerance clamps against the MaxTolerance slot. Every SendMsg, SendWarning and
- * SendFail overload calls capy with the object, a shape, the message and a gravity. Overloads
- * without a shape pass the field embedded at byte 8, and overloads without a gravity fix it by
- * method name.
+ * SendFail overload sends through capy with the object, a shape, the message and a gravity.
+ * Overloads without a shape pass the field embedded at byte 8, and overloads without a gravity fix
+ * it by method name. SendMsg and SendWarning skip the capy call when the gravity is below
+ * MinimumGravity. Failures are always sent, and nothing is skipped while MinimumGravity is null.
  */
 using System;
 using Occt;
@@ -108,17 +109,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// The lowest gravity that SendMsg and SendWarning pass on, compared by numeric value.
+        /// Null, the default, sends everything. Failures are sent whatever the value is.
+        /// The setting belongs to this managed object only: another wrapper around the same native
+        /// object has its own, and messages sent by native code itself are not affected.
+        /// </summary>
+        public Occt.Message_Gravity? MinimumGravity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given gravity gets past MinimumGravity.
+        /// </summary>
+        private bool IsGravitySent(global::Message_Gravity gravity)
+        {
+            // Failures are let through explicitly, so that this does not depend on Message_Fail
+            // being the highest member.
+            if (!MinimumGravity.HasValue || gravity == global::Message_Gravity.Message_Fail)
+            {
+                return true;
+            }
+            return (int)gravity >= (int)MinimumGravity.Value;
+        }
+
         public void SendMsg(Occt.Message_Msg message)
         {
             global::ShapeFix_Root* __nativeThis = __nativeThis = Transient;
             // A null message throws NullReferenceException before any native call. The same check
-            // appears in every send overload.
+            // appears in every send overload, and it comes before the MinimumGravity check.
             if (object.ReferenceEquals(message, null))
                 throw new NullReferenceException();
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
             // With no shape given, the address of the TopoDS_Shape field at byte 8 of the native
             // object is passed. Message_Info is used as the gravity.
-            Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, global::Message_Gravity.Message_Info);
+            if (IsGravitySent(global::Message_Gravity.Message_Info))
+            {
+                Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, global::Message_Gravity.Message_Info);
+            }
             GC.KeepAlive(this);
         }
 
@@ -130,7 +160,10 @@
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
             // The managed gravity is converted to the native enum by value, so the two enums must
             // keep matching numeric members.
-            Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, (global::Message_Gravity)gravity);
+            if (IsGravitySent((global::Message_Gravity)gravity))
+            {
+                Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, (global::Message_Gravity)gravity);
+            }
             GC.KeepAlive(this);
         }
 
@@ -143,7 +176,10 @@
             // null-checked here.
             global::TopoDS_Shape* __nativeShape_ = Occt.Module1._ToCPP(shape);
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
-            Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, global::Message_Gravity.Message_Info);
+            if (IsGravitySent(global::Message_Gravity.Message_Info))
+            {
+                Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, global::Message_Gravity.Message_Info);
+            }
             GC.KeepAlive(this);
         }
 
@@ -154,7 +190,10 @@
                 throw new NullReferenceException();
             global::TopoDS_Shape* __nativeShape_ = Occt.Module1._ToCPP(shape);
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
-            Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, (global::Message_Gravity)gravity);
+            if (IsGravitySent((global::Message_Gravity)gravity))
+            {
+                Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, (global::Message_Gravity)gravity);
+            }
             GC.KeepAlive(this);
         }
 
@@ -165,7 +204,10 @@
                 throw new NullReferenceException();
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
             // Same as SendMsg(message) with the gravity fixed to Message_Warning.
-            Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, global::Message_Gravity.Message_Warning);
+            if (IsGravitySent(global::Message_Gravity.Message_Warning))
+            {
+                Occt.Module1.capy(__nativeThis, (global::TopoDS_Shape*)((byte*)__nativeThis + 8), __nativeMessage, global::Message_Gravity.Message_Warning);
+            }
             GC.KeepAlive(this);
         }
 
@@ -176,7 +218,10 @@
                 throw new NullReferenceException();
             global::TopoDS_Shape* __nativeShape_ = Occt.Module1._ToCPP(shape);
             global::Message_Msg* __nativeMessage = (global::Message_Msg*)message.NativeInstance;
-            Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, global::Message_Gravity.Message_Warning);
+            if (IsGravitySent(global::Message_Gravity.Message_Warning))
+            {
+                Occt.Module1.capy(__nativeThis, __nativeShape_, __nativeMessage, global::Message_Gravity.Message_Warning);
+            }
             GC.KeepAlive(this);
         }
 
